When the main state file is damaged but its `.bak` copy is still good, the next `Save` moves the damaged file into the backup slot. That overwrites the only readable copy with bytes that fail the integrity checks. Any later damage to the main file then leaves nothing to recover, and `LoadOrCreate` throws instead of falling back.

`Save` should move the previous main file into the backup slot only when that file still loads. If the main file is damaged, the good backup should stay as it is. If the backup is missing or also unusable, it should end up holding the newly saved state.

The store keeps two copies of one object: the main file and the same path plus `.bak`. `LoadOrCreate` trusts whichever copy passes `TryRead`. It tries the main file first, falls back to the backup, and throws `StateIntegrityException` if either file exists but neither passes. The backup is the safety net, so its contents matter as much as the main file's.

`Save` keeps that net in place by passing `backupPath` as the replaced-copy argument to `WriteAtomically`. That argument reaches `File.Replace`, which renames the current main file to `.bak` as it swaps in the temporary file. The only other branch is the first-save seed, which runs when neither file exists and writes the same bytes to the backup first.

The flaw is that `Save` never asks whether the file it is about to demote is any good. It only checks `File.Exists`. Suppose the main file has been truncated or partly overwritten, or carries an envelope whose `Sha256` no longer matches its `Payload`. `Save` still hands that file to `File.Replace` as the thing to keep, and `File.Replace` drops it on top of the valid backup. After that save the main file is fine, but the backup now holds exactly the bytes `TryRead` rejects.

The loss shows up one failure later. If the main file is damaged again, `LoadOrCreate` finds both copies unreadable and throws, although a readable copy existed until the previous save.

This path is realistic. Several callers construct a store and call `Save` directly on a path that may already exist, without calling `LoadOrCreate` first. That is the only thing that would have repaired the main file from the backup beforehand. A coordinator that saves an opening intent and a diagnostics outbox that rewrites entries and receipts both work this way. For them the backup is overwritten with damaged bytes whenever the main file happens to be damaged.

Here is a concrete case. Let the main file hold a few garbage bytes that `JsonCodec` cannot parse, and let `.bak` hold a valid version-1 envelope with payload P1. A `Save(P2)` today finds the main file present and skips the seed. It then calls `File.Replace(tmp, path, path + ".bak", true)`. That leaves P2 in the main file and the garbage in `.bak`.

With the change, the same call first finds that the main file does not pass `TryRead`. It sees that `.bak` does, so it leaves `.bak` alone and writes P2 over the main file with no replaced copy. The result is P2 in the main file and P1 in `.bak`, and either copy can still be loaded.

The right test for "good" is the same one `LoadOrCreate` uses, so I reuse `TryRead` through a small helper that throws away the bytes and the value. I considered checking only the envelope's version and checksum, which would skip deserializing T. But `TryRead` also rejects a file whose payload does not deserialize into T, and `LoadOrCreate` would not fall back from such a file to anything better. Anything less than the full check could still promote a file that loading refuses.

The cost is one extra read and deserialization of the current main file per `Save`, and at most one more of the backup when the main file is bad. The stored objects are small, and `Save` already serializes twice and writes with `WriteThrough`, so I accept that.

The new `Save` has two branches. If the main file is readable, nothing changes: `WriteAtomically(path, bytes, backupPath)` demotes it exactly as before. Otherwise the main file is either missing or damaged, and it must not become the backup. If the backup is also unreadable, missing or damaged, I seed it with the new bytes first. The main file is then written with a null replaced copy. `WriteAtomically` already handles a null replaced copy: `File.Replace` with no backup name when the target exists, and `File.Move` when it does not. The recovery branch in `LoadOrCreate` already uses it that way.

Writing the backup before the main file keeps the existing crash guarantee. If the process dies between the two writes, the backup holds the new state and `LoadOrCreate` rebuilds the main file from it.

The very first save runs through the second branch with neither file present. `TryRead` returns false for a missing file, so both checks fail. The backup is seeded and the main file moved into place, the same two writes as today.

The case with no main file and a valid backup also behaves as before: the backup is kept and the main file is created by `File.Move`. One case changes visibly on disk. When the main file is missing or damaged and the backup is also damaged, the damaged backup is now replaced by the saved state instead of lingering. After such a save both files load.

A damaged main file is still overwritten by `Save`, as it already is. `Save` is an explicit write, and `LoadOrCreate` is still the only place that refuses to replace unreadable state with an empty T. The comment there about the next `Save` stays accurate. The file header's description of `Save` does not, so I extend it to say when the previous main file becomes the backup and when the backup is reseeded. The old first-save comment inside `Save` gives way to comments that state both branches.

Some outcomes do not change. A `TryRead` failure caused by a lock or missing permission now sends `Save` down the second branch. In that case the later `File.Replace` on the same file will most likely fail as well, and it throws just as it does today. `Save` still throws `ArgumentNullException` for a null value, writes the same envelope format, and uses the same temporary paths: the target plus `.tmp`, which differs for the main file and the backup.

A test should create a store and save value A, then save B so that `.bak` holds A. It should then overwrite the main file with bytes that are not an envelope and save C. Next it overwrites the main file with garbage again and calls `LoadOrCreate(out recovered)`. That call should return A with `recovered` true and leave the main file readable.

Today the same sequence throws `StateIntegrityException`, because the third save moved the garbage into `.bak`. A second test should start from a damaged `.bak` and no main file, save once, then delete the main file. `LoadOrCreate` should then return the saved value from the reseeded backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object of type T on disk as JSON inside a versioned envelope that carries a SHA-256 of
  * the payload, with a second copy at the same path plus .bak. Save writes through a temporary file
- * and swaps it in, so the previous main file becomes the backup. LoadOrCreate tries the main file,
+ * and swaps it in, so the previous main file becomes the backup when it still passes its checks; a
+ * damaged main file is overwritten without touching the backup, and a backup that is missing or
+ * damaged at that point is reseeded with the new bytes. LoadOrCreate tries the main file,
  * then the backup, and rebuilds the main file from the backup. It returns a fresh T only when
  * neither file exists.
  */
@@ -73,11 +75,19 @@
                 Payload = payload,
                 Sha256 = Checksum(payload)
             });
-            // On the first save the backup is seeded with the same bytes, so a crash during the
-            // main write still leaves a readable copy. After that, File.Replace moves the previous
-            // main file into the .bak slot.
-            if (!File.Exists(path) && !File.Exists(backupPath)) WriteAtomically(backupPath, bytes, null);
-            WriteAtomically(path, bytes, backupPath);
+            // A main file that passes every check is moved into the .bak slot by File.Replace.
+            if (IsReadable(path))
+            {
+                WriteAtomically(path, bytes, backupPath);
+                return;
+            }
+            // A missing or damaged main file must never become the backup, because that would
+            // overwrite the only readable copy with bytes that fail their checks. The backup is
+            // kept when it is readable and otherwise seeded with the new bytes first, so a crash
+            // during the main write still leaves a readable copy. The first save, with neither
+            // file present, takes this path too.
+            if (!IsReadable(backupPath)) WriteAtomically(backupPath, bytes, null);
+            WriteAtomically(path, bytes, null);
         }
 
         LocalClientState IClientStateStore.LoadOrCreate(out bool recoveredFromBackup)
@@ -119,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same checks LoadOrCreate uses, so Save only keeps a copy that loading would accept.
+        /// </summary>
+        private static bool IsReadable(string candidatePath)
+        {
+            byte[] ignoredBytes;
+            T ignoredValue;
+            return TryRead(candidatePath, out ignoredBytes, out ignoredValue);
+        }
+
         private static string Checksum(string payload)
         {
             using (SHA256 sha = SHA256.Create())
